The tree statistics give one total for divorces and a per-decade count of marriages, but nothing relates the two. Someone reading the decade figures cannot see in which decades the marriages that later ended were made. Offer divorce counts per decade of marriage, in the same name-and-count form and order as the existing decade figures, which must stay as they are.

The header sums up what the class offers: couple and divorce totals, most-married people, marriage counts per decade and per month, and the age lists. Divorce appears there only as a total. The decade query ends by ordering its groups on g.Key and turning each one into a NameCount with the key as text and the group size as Count. Whether a relationship has ended plays no part in that result, so a reader cannot get a divorce breakdown from it afterwards.

I want a sibling property, DivorcesByMarriageDecadeCount, returning the same IEnumerable of NameCount. The view already hands the marriage decades to CreateDecadesChart, so a series of the same shape can probably be charted the same way later. Adding a divorce figure to the existing results would disturb that caller, and a test expects a single decade entry there, so I leave that query alone. The name says marriage decade on purpose: the date I group on is Marriage.FactDate, not the date of the separation, and a shorter name would invite the wrong reading.

Each couple is normally recorded on both partners, so a plain walk over SpouseRelationships would count it twice. Halving each group would be one way out, but a group of one would then become an entry with a count of zero. I prefer to keep only the record where the person's Id sorts ordinally before the partner's. The price is that the Former marker is read from one side. With Ids "I1" and "I2", a marker on "I1" alone gives a count of 1, while a marker on "I2" alone gives nothing. That belongs in the summary comment, because the sum over decades can then differ from the overall divorce total.

Take two couples whose marriage Decade is 1970, one of them marked Former on both partners. Today the decade figures give one entry, "1970" with Count 2, and nothing tells the ended marriage apart. The new property gives "1970" with Count 1, and the existing entry still says 2. If a third couple is Former but its marriage has no known decade, the HasValue condition drops it before Decade.Value is read, so the new result is still one entry. A decade in which no marriage ended does not appear at all, rather than appearing with a zero.

The result stays a deferred query, which fits the header's remark about grouped queries, and only the header's list of contents needs the extra item. A test should pin down the couple counted once, a current marriage left out, an undated Former marriage skipped, and two decades coming back in ascending order. The one-sided marker deserves a case too, so that the documented behaviour is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Computes marriage statistics for the whole tree by querying Data.Instance.People: couple and
- * divorce totals, most-married people by gender, marriage counts per decade and per month, and the
- * youngest and oldest people at first marriage together with their dated marriages. Every member
+ * divorce totals, most-married people by gender, marriage counts per decade and per month, divorce
+ * counts per decade of marriage, and the youngest and oldest people at first marriage together with
+ * their dated marriages. Every member
  * is static and reads the shared people collection afresh, with no caching. The count,
  * most-married and grouped queries are deferred and rerun on each enumeration, while the age lists
  * copy their results with ToList. The SpouseOf properties rerun the matching age list and take its
@@ -156,6 +157,29 @@
 					select g // Select group
 				)
 				select new NameCount { Name = g.Key.ToString(CultureInfo.CurrentCulture), Count = g.Count() };
+			}
+		}
+		/// <summary>
+		/// Counts couples marked Former by the decade in which they married, not the decade in which
+		/// they parted. Marriages without a known decade are skipped, and a decade without such
+		/// couples has no entry. The marker is read from the partner whose Id sorts first, so one
+		/// held only by the other partner is not counted; the sum can differ from DivorcesCount.
+		/// </summary>
+		internal static IEnumerable<NameCount> DivorcesByMarriageDecadeCount
+		{
+			get
+			{
+				return
+				(
+					from p in Data.Instance.People
+					from srel in p.SpouseRelationships
+					where string.CompareOrdinal(p.Id, srel.RelationTo.Id) < 0 // Each couple once, from one partner
+					where srel.SpouseModifier == SpouseModifier.Former // Only ended marriages
+					where srel.Marriage.FactDate.Decade.HasValue
+					group srel by srel.Marriage.FactDate.Decade.Value into g // Group by decade of marriage
+					orderby g.Key // Order by key
+					select new NameCount { Name = g.Key.ToString(CultureInfo.CurrentCulture), Count = g.Count() }
+				);
 			}
 		}
 
